In passive mode the turret keeps its current target for as long as the radar still detects it, even when that target no longer passes the targetability check. A new target must pass that check, and so must a priority replacement, but the target already held never has to pass it again. The turret should drop and unlock a held target as soon as it stops being targetable, just as it does when detection is lost.

Two places choose targets. `FindNewTargetActive` only considers detections that pass both `IsEnemyCoalition` and `IsTargetable`. The priority replacement in `FindNewTargetPassive` applies the same conditions plus the type match. The held target is handled differently. Its only re-check in the passive path is `Radar.IsTargetDetected(Target)`. So a target that was targetable when it was locked, and later stops being targetable while the radar still sees it, is kept. It is returned as `result`, and the radar lock on it stays.

The fix belongs in the drop condition. When the held target fails `IsTargetable`, the passive check should take the same reset path as a lost detection: `ResetTargeting()` followed by `Radar.UnlockTarget()`. I put the two conditions in a small private helper that checks detection first and targetability second. That keeps the short-circuit order the same as today and gives the rule a name. I considered leaving the held target in place and only letting a priority enemy replace it. That would still leave an untargetable lock whenever no priority enemy is detected, and it would do nothing when the held target is itself of the priority type. The coalition check stays as it is, because the task is about targetability only.

Example one: the held non-priority target T is still detected, `IsTargetable(T)` is false, and no priority enemy is detected. Today `result` is T, T is returned, and the lock stays on it. With the change, the condition fires, targeting is reset, the radar unlocks, and the existing comment holds: `Target` is null, so the priority search is skipped and the call returns null. The next active search then chooses only among targetable enemies.

Example two: T is non-targetable and a targetable priority enemy P is detected. Today P replaces T and is locked in the same call. With the change, T is dropped first. Because `Target` is now null, the priority block is skipped and the call returns null. P is still found on the next active search, since that search prefers priority targets. This is a one-call delay, and it matches what already happens after a lost detection.

Edge cases: a held target that is both undetected and untargetable is reset once, as before. A held target that is detected and targetable behaves exactly as it does today, including the priority replacement. The file header and the method's summary both say the target is kept until detection is lost, so both need updating. A test should hold a detected target, make `IsTargetable` return false, and assert that the passive check returns null and unlocks the radar. A second test should hold a detected, targetable target and confirm it is still returned.

@@ -1,8 +1,9 @@
 /*
  * Chooses turret targets from a Radar's detections. The active search picks a random targetable
  * enemy, prefers the priority type, and locks it. The passive check keeps the current target until
- * the radar stops detecting it, or until an enemy of the priority type can replace a non-priority
- * target. Both modes rescan first. Cleanup deactivates the radar and nulls the radar and both
+ * the radar stops detecting it or it stops being targetable, or until an enemy of the priority type
+ * can replace a non-priority target. Both modes rescan first. Cleanup deactivates the radar and
+ * nulls the radar and both
  * lists.
  */
 using System.Collections.Generic;
@@ -67,13 +68,23 @@
 	}
 
 	/// <summary>
-	/// Drops and unlocks the target once the radar no longer detects it. While the held target is
-	/// non-priority, any detected, targetable enemy of the priority type replaces it and is locked.
+	/// True while the held target can still be engaged: the radar detects it and it passes the
+	/// same targetability check used when choosing targets.
+	/// </summary>
+	private bool IsHeldTargetValid(Target target)
+	{
+		return Radar.IsTargetDetected(target) && IsTargetable(target);
+	}
+
+	/// <summary>
+	/// Drops and unlocks the target once the radar no longer detects it or it is no longer
+	/// targetable. While the held target is non-priority, any detected, targetable enemy of the
+	/// priority type replaces it and is locked.
 	/// </summary>
 	protected override Target FindNewTargetPassive()
 	{
 		Radar.ScanForTargets();
-		if (Target != null && !Radar.IsTargetDetected(Target))
+		if (Target != null && !IsHeldTargetValid(Target))
 		{
 			ResetTargeting();
 			Radar.UnlockTarget();
